Inside the watermark editor there is no way to undo your own edits except cancelling the whole editor. Users want to return all fields to the values the editor opened with, defaults included, and keep working in the same session.

The constructor copies the incoming options into private fields, replacing a null or empty font family with "Arial" and a size of zero or less with 12. The setters then overwrite those fields freely. Once a field has been set, nothing in the class remembers the opening values. The only way to get them back is to throw the editor away and build a new one. In the media panel the editor's CurrentWatermarkOptions goes straight to SaveWatermark, so a user who has mangled several fields has no middle ground between saving the mess and losing the session.

I want to snapshot the state at the end of the constructor by reading CurrentWatermarkOptions once into a private readonly field. A public method then pushes those values back through the property setters. Taking the snapshot from CurrentWatermarkOptions, rather than holding on to the options argument, has three benefits. It captures the normalised values, not the raw ones. It yields a fresh object the caller never sees. It does not depend on the caller leaving its own object alone afterwards. Going through the setters, rather than writing the backing fields directly, means every property raises PropertyChanged, so bound controls refresh without extra notification code.

Here is an example. Options with FontSize -3 and FontFamily null open with 12 and "Arial". The user then sets FontSize to 30 and Text to "Draft". Today CurrentWatermarkOptions reports 30 and "Draft", and that cannot be undone in place. After the revert, it reports 12, "Arial" and the original text again. A null options argument gives a snapshot of the new WatermarkOptions with the same defaults applied.

The snapshot is never handed out, because CurrentWatermarkOptions still builds a new object on every read. A second revert therefore gives the same result as the first. The constructor, the properties and CurrentWatermarkOptions keep their behaviour, so existing callers are unaffected. Tests should cover these points. After edits and a revert, every field matches its constructed value. A change notification fires for each of the six properties. Mutating the options object passed to the constructor after construction does not change what the revert restores.

@@ -22,6 +22,7 @@
         private double _angle;
         private double _horizontalMargin;
         private double _verticalMargin;
+        private readonly WatermarkOptions _initialOptions;
 
         public WatermarkEditorVm(WatermarkOptions options, BitmapSource image)
         {
@@ -37,6 +38,8 @@
             _angle = options.Angle;
             _horizontalMargin = options.HorizontalMargin;
             _verticalMargin = options.VerticalMargin;
+            // Snapshot the values the editor opened with, defaults included, for RevertChanges.
+            _initialOptions = CurrentWatermarkOptions;
         }
 
         public BitmapSource Image { get; }
@@ -92,5 +95,18 @@
             HorizontalMargin = HorizontalMargin,
             VerticalMargin = VerticalMargin,
         };
+
+        /// <summary>
+        /// Restores every option to the value the editor opened with, raising PropertyChanged for each.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Text = _initialOptions.Text;
+            FontFamily = _initialOptions.FontFamily;
+            FontSize = _initialOptions.FontSize;
+            Angle = _initialOptions.Angle;
+            HorizontalMargin = _initialOptions.HorizontalMargin;
+            VerticalMargin = _initialOptions.VerticalMargin;
+        }
     }
 }
